The picture inside the big-win overall panel always pops in with the same fixed sizes and timings, so matching it to a machine's artwork means changing code. Let designers tune the starting, peak and resting size and both durations per board in the Inspector, with untouched boards looking as they do today.

When the overall panel opens, the cloned picture starts at a local scale of 0.1, grows to 0.7 over 0.25 seconds with EaseOutCubic, then settles to 0.5 over 0.1 seconds with EaseOutBack. All five numbers are literals inside the method. Artwork that needs a larger resting size, or a slower entrance, can only get it through a code change, and that change would hit every board using this component.

I want these five values as serialized private fields on the component, since it already lives on a scene object and tuning belongs beside the artwork. Extra parameters on the show method would push presentation details onto callers and alter an overriding signature. One overall multiplier would be smaller, but it could not change the amount of overshoot separately from the resting size, nor the timing. The scales stay single floats because each current vector is uniform, and Vector3.one times the float keeps it that way. I leave the easing types and the -25 vertical offset alone, as they are not part of the sizes and timings being asked for.

Each field's initializer carries the present literal, so a board saved without these values should load with them. With the defaults the picture still goes 0.1, 0.7, 0.5 over 0.25 and 0.1 seconds. If a designer sets the resting size to 0.6 and the growth time to 0.4, today's lines would still give 0.5 and 0.25; the new ones reach 0.7 in 0.4 seconds and end at 0.6. A peak below the resting size is allowed and simply makes the second step grow instead of shrink.

The values are read when the picture is created, so an Inspector change during play shows up on the next panel, not one already open. I add no clamping; how the tween library treats a zero duration still has to be checked. A test should pin the default start and final scales, then a changed resting size, and confirm that two boards with different settings do not affect each other.

@@ -34,6 +34,17 @@
     private List<GameObject> _prize_list = new List<GameObject>();
 
     /// <summary>
+    /// Pop-in of the picture inside the overall panel: it starts at the start scale, grows to the
+    /// peak scale, then settles at the rest scale. Times are in seconds.
+    /// </summary>
+    [Header("Overall picture pop-in")]
+    [SerializeField] private float _overall_img_start_scale = 0.1f;
+    [SerializeField] private float _overall_img_peak_scale = 0.7f;
+    [SerializeField] private float _overall_img_rest_scale = 0.5f;
+    [SerializeField] private float _overall_img_grow_time = 0.25f;
+    [SerializeField] private float _overall_img_settle_time = 0.1f;
+
+    /// <summary>
     /// If either scene root is missing, Start returns before loading prefabs or building frames,
     /// and those fields stay unset.
     /// </summary>
@@ -228,13 +239,13 @@
         img = obj.transform.Find("normal").gameObject;
         new_img = Instantiate(img);
         new_img.transform.parent = _obj_img.transform;
-        new_img.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        new_img.transform.localScale = Vector3.one * _overall_img_start_scale;
         new_img.transform.localPosition = new Vector3(0f, -25f, 0f);
         //開始動畫
         var seq = new Sequence(new SequenceParms());
-        seq.Append(HOTween.To(new_img.gameObject.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(0.7f, 0.7f, 0.7f))
+        seq.Append(HOTween.To(new_img.gameObject.transform, _overall_img_grow_time, new TweenParms().Prop("localScale", Vector3.one * _overall_img_peak_scale)
             .Ease(EaseType.EaseOutCubic)));
-        seq.Append(HOTween.To(new_img.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(0.5f, 0.5f, 0.5f))
+        seq.Append(HOTween.To(new_img.gameObject.transform, _overall_img_settle_time, new TweenParms().Prop("localScale", Vector3.one * _overall_img_rest_scale)
          .Ease(EaseType.EaseOutBack)));
         seq.Play();
     }
